The substituição tributária amounts in this class are hard to maintain because the same rules are written out several times. The choice of ST base by modality appears in full in both the integral base and the reduced base. The ST tax repeats its whole subtract-and-floor sequence for two cases that differ only in how own ICMS is obtained. The zero fallback for a missing item is retyped at every read. A correction can easily reach one copy and miss another. State each rule once, and keep every amount and public member exactly as it is today.

The class derives every ST amount on read, so the getters are the only place where the tax rules live. ValorBaseCalculoStIntegral and ValorBaseCalculoSt both decide what the base is by looking at ModalidadeBaseCalculoSt, and both spell that decision out. Each tests for MargemValorAgregado, then for ValorOperacao, then falls through to an amount per unit. The second getter only differs in how it treats a reduction, yet a reader has to compare the two bodies line by line to discover that.

ValorSt has the same trouble in another shape. It has one branch for an MVA modality with PercentualBaseCalculoSt below 100 and another for everything else. Both compute the tax at PercentualInterno on ValorBaseCalculoSt, both subtract an own-operation ICMS, and both return zero if the difference is negative. The only real difference is where the own ICMS comes from: rebuilt from the full item value in the first case, read from Valor in the second. That one distinction is buried under two copies of everything else.

The reads of Item add noise on top. The null-conditional with a fallback to decimal.Zero occurs eleven times across these getters: three for ValorParaCalculoBaseImposto, six for ValorParaCalculoBaseImpostoSt and two for Quantidade. The two value members differ only by the St suffix, and picking the wrong one would compile and give a plausible number. I want each of them read in one place under a short name, so that the formulas show which value they use.

So I give the item three private readers, ValorItem, ValorItemSt and QuantidadeItem, placed right under the field they read. The comment on the field currently says that every getter falls back to zero through the operators. That stops being literally true once the fallback lives in the readers, so the comment has to say where it now happens. The MVA test, which appears three times, becomes BaseStPorMargem next to them.

For the base itself I introduce ValorBaseCalculoStSemMargem, which answers for the modalities that do not use MVA: the item's ST value for ValorOperacao, and the unit amount otherwise. The integral base returns it directly when the modality is not MVA. The reduced base returns it too, applying PercentualBaseCalculoSt first when the modality is Pauta. The pauta reduction then stands out as the single thing that separates the two getters outside MVA.

The tempting shortcut is to build ValorBaseCalculoSt on top of ValorBaseCalculoStIntegral. I avoid it for two reasons. Both are public virtual members, and two classes derive from this one, the Desonerado and the Interestadual variants. If either of them overrides the integral base, which I would still have to check, routing the reduced base through it would silently change a result. A private member cannot be overridden, so nothing new becomes sensitive to a subclass.

The second reason is arithmetic. Under MVA the integral base is one call with the factor 100 + PercentualMva. The reduced base has two paths: at 100 or above it is one call with PercentualBaseCalculoSt + PercentualMva, and below 100 it adds the MVA amount and then removes the reduction share. These need not agree to the last cent if CalculoService rounds inside each call, which it probably does. At 110 with an MVA of 40 the combined factor is 150, which is not the integral factor of 140 at all. I therefore leave both MVA paths with the same calls in the same order and only shorten how they read the item.

The same caution applies to own ICMS. For the MVA case with a reduced ST base, the present code computes full ICMS on the item value, computes the reduction share of that ICMS, and subtracts it. Mathematically this should match Valor, which applies PercentualIcms to the reduced base, but the sequence of calls is different and so may be the rounding. I keep both derivations and put the choice between them in ValorIcmsProprioDeduzidoDoSt. I also keep 100 - PercentualBaseCalculo written inline there, because it is what ValorSt uses today, and the public reduction percentage is another virtual member I have no reason to start depending on.

With that in place ValorSt becomes one subtraction and one floor. The comparison stays as greater than or equal to zero, so a difference of exactly zero still gives zero and a negative one is still replaced by zero. The remark about own ICMS already covering the ST tax moves to that single floor, where it now speaks for both cases.

An example, assuming the percentage helpers do plain percentage arithmetic: both item values are 1000, PercentualMva is 40, PercentualBaseCalculoSt is 80, PercentualBaseCalculo is 60, PercentualIcms is 12 and PercentualInterno is 18. Today the ST base is 1400 minus 280, which is 1120, and the tax on it is 201.60. Own ICMS is 120 minus 48, which is 72, and ValorSt is 129.60. Under the new getters the same calls receive the same arguments: the base is 1120, the deduction helper returns 72, and the result is again 129.60. With PercentualBaseCalculoSt at 100 the base is 1400, the tax is 252, the deduction is Valor at 72, and both versions give 180.

A pauta example exercises the other shared piece. With a quantity of 10 and PercentualMva holding 25, the unit amount is presumably 250. With PercentualBaseCalculoSt at 80, the present reduced base is 200 while the integral base stays at 250. Afterwards both getters start from the same 250 and only the reduced one applies the 80, so the pair is unchanged.

One detail of ordering deserves attention. Today ValorBaseCalculoSt tests ValorOperacao before Pauta; afterwards it tests Pauta first and leaves ValorOperacao to the shared member. That is only equivalent if a modality never counts as both. They are named as distinct modalities, so it is probably safe, but it is worth confirming that Pauta does not derive from ValorOperacao. The comment above the pauta test also needs to change, since the line after it now covers operation value as well as the remaining modalities.

The case without an item needs no special handling. The readers give zero when Item is null, exactly as each expression does now, so the formulas run on zeros. The new members are all private, so the derived classes compile against the same surface and see the same virtual members. Nothing is stored either: the readers are expressions evaluated on each access, so a change in the item's values still shows up on the next read.

Tests should pin the amounts rather than the structure. I would fix ValorBaseCalculoSt, ValorBaseCalculoStIntegral and ValorSt for MVA with the ST percentage below, at and above 100, and for operation value, pauta and one remaining modality. I would add a case where own ICMS exceeds the ST tax, so that the floor is covered in both deduction paths, and one where no item has been set. Item values for own operation and for ST should differ in the fixtures, because equal values would hide a mix-up between ValorItem and ValorItemSt. Amounts with awkward cents are also worth including, since they are what would expose an accidental change in the order of the calls.

@@ -23,10 +23,18 @@
     public class PercentualTributadoComReducaoBaseCalculoESubstituicaoTributaria : Percentual, IGrupoIcms70, IPercentualSubstituicaoTributaria, IPercentualDigitado, IPercentual, IPercentualIcms, IPercentualTributado, IPercentualInterno, IPercentualReducaoBaseCalculo, IPercentualReducaoBaseCalculoSubstituicaoTributaria, BaseCalculoFcpSt
     {
         /// <summary>
-        /// Null until SetarItem runs. Every getter falls back to zero through the null-conditional
-        /// and ?? operators instead of throwing.
+        /// Null until SetarItem runs. The getters read it through ValorItem, ValorItemSt and
+        /// QuantidadeItem, which fall back to zero instead of throwing.
         /// </summary>
         protected IItemDocumentoAuxiliarProduto Item;
+
+        private decimal ValorItem => (Item?.ValorParaCalculoBaseImposto ?? decimal.Zero);
+
+        private decimal ValorItemSt => (Item?.ValorParaCalculoBaseImpostoSt ?? decimal.Zero);
+
+        private decimal QuantidadeItem => (Item?.Quantidade ?? decimal.Zero);
+
+        private bool BaseStPorMargem => HelperObject.Is<MargemValorAgregado>(ModalidadeBaseCalculoSt);
 
         public virtual ModalidadeBaseCalculo ModalidadeBaseCalculo { get; protected set; }
         public virtual decimal PercentualIcms { get; protected set; }
@@ -90,9 +98,7 @@
                     return ValorBaseCalculoStIntegral;
                 }
 
-                decimal valorParaCalculo = (Item?.ValorParaCalculoBaseImposto ?? decimal.Zero);
-
-                return (ValorBaseCalculoSt - valorParaCalculo);
+                return (ValorBaseCalculoSt - ValorItem);
             }
         }
 
@@ -106,21 +112,29 @@
         {
             get
             {
-                if (HelperObject.Is<MargemValorAgregado>(ModalidadeBaseCalculoSt))
-                {
-                    var valor = (Item?.ValorParaCalculoBaseImpostoSt ?? decimal.Zero);
-
-                    return CalculoService.CalcularBaseCalculoImposto(valor, (100 + PercentualMva));
-                }
-
+                if (BaseStPorMargem)
+                {
+                    return CalculoService.CalcularBaseCalculoImposto(ValorItemSt, (100 + PercentualMva));
+                }
+
+                return ValorBaseCalculoStSemMargem;
+            }
+        }
+
+        /// <summary>
+        /// ST base of the modalities that do not use MVA, before any reduction: the item's ST value
+        /// for operation value, and the unit-based amount for all others.
+        /// </summary>
+        private decimal ValorBaseCalculoStSemMargem
+        {
+            get
+            {
                 if (HelperObject.Is<ValorOperacao>(ModalidadeBaseCalculoSt))
                 {
-                    return (Item?.ValorParaCalculoBaseImpostoSt ?? decimal.Zero);
-                }
-
-                decimal quantidade = (Item?.Quantidade ?? decimal.Zero);
-
-                return CalculoService.CalcularValorImpostoUnidade(quantidade, PercentualMva);
+                    return ValorItemSt;
+                }
+
+                return CalculoService.CalcularValorImpostoUnidade(QuantidadeItem, PercentualMva);
             }
         }
 
@@ -150,9 +164,7 @@
         {
             get
             {
-                decimal valorParaCalculo = (Item?.ValorParaCalculoBaseImposto ?? decimal.Zero);
-
-                return CalculoService.CalcularBaseCalculoImposto(valorParaCalculo, PercentualBaseCalculo);
+                return CalculoService.CalcularBaseCalculoImposto(ValorItem, PercentualBaseCalculo);
             }
         }
 
@@ -173,42 +185,34 @@
         {
             get
             {
-                if (HelperObject.Is<MargemValorAgregado>(ModalidadeBaseCalculoSt) &&
-                    PercentualBaseCalculoSt < new decimal(100))
+                var valor = CalculoService.CalcularValorImposto(ValorBaseCalculoSt, PercentualInterno) - ValorIcmsProprioDeduzidoDoSt;
+
+                // A negative difference means own ICMS already covers the ST tax, so zero is
+                // returned.
+                return (valor >= decimal.Zero) ? valor : decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Own-operation ICMS that ValorSt subtracts from the tax on the ST base.
+        /// </summary>
+        private decimal ValorIcmsProprioDeduzidoDoSt
+        {
+            get
+            {
+                if (BaseStPorMargem && PercentualBaseCalculoSt < new decimal(100))
                 {
                     // In the MVA path with a reduced ST base, own ICMS is rebuilt from full ICMS
                     // on the item value minus its reduction share, instead of reading Valor.
-                    decimal percentualReducao = (100 - PercentualBaseCalculo);
-
-                    decimal valorIcmsSt = CalculoService.CalcularValorImposto(ValorBaseCalculoSt, PercentualInterno);
-
-                    decimal valorIcmsProprio = CalculoService.CalcularValorImposto((Item?.ValorParaCalculoBaseImposto ?? decimal.Zero), PercentualIcms);
-
-                    decimal valorReducao = CalculoService.CalcularValorImposto(valorIcmsProprio, percentualReducao);
-
-                    decimal valorIcms = (valorIcmsProprio - valorReducao);
-
-                    decimal valorComReducao = (valorIcmsSt - valorIcms);
-
-                    // A negative difference means own ICMS already covers the ST tax, so zero is
-                    // returned.
-                    if (valorComReducao >= decimal.Zero)
-                    {
-                        return valorComReducao;
-                    }
-
-                    return decimal.Zero;
-                }
-
-                // All other cases subtract Valor, which is the own ICMS on the reduced base.
-                var valor = CalculoService.CalcularValorImposto(ValorBaseCalculoSt, PercentualInterno) - Valor;
-
-                if (valor >= decimal.Zero)
-                {
-                    return valor;
-                }
-
-                return decimal.Zero;
+                    decimal valorIcmsProprio = CalculoService.CalcularValorImposto(ValorItem, PercentualIcms);
+
+                    decimal valorReducao = CalculoService.CalcularValorImposto(valorIcmsProprio, (100 - PercentualBaseCalculo));
+
+                    return (valorIcmsProprio - valorReducao);
+                }
+
+                // All other cases use Valor, which is the own ICMS on the reduced base.
+                return Valor;
             }
         }
 
@@ -216,42 +220,35 @@
         {
             get
             {
-                if (HelperObject.Is<MargemValorAgregado>(ModalidadeBaseCalculoSt))
+                if (BaseStPorMargem)
                 {
                     // At 100 or above there is no ST reduction. A single call uses the combined
                     // factor, for example 100 + MVA 40 = 140.
                     if (PercentualBaseCalculoSt >= new decimal(100))
                     {
-                        return CalculoService.CalcularBaseCalculoImposto((Item?.ValorParaCalculoBaseImpostoSt ?? decimal.Zero), (PercentualBaseCalculoSt + PercentualMva));
+                        return CalculoService.CalcularBaseCalculoImposto(ValorItemSt, (PercentualBaseCalculoSt + PercentualMva));
                     }
 
                     // Below 100, the MVA amount is first added to the item's ST value. The
                     // PercentualReducaoBaseCalculoSt share is then removed; for example,
                     // PercentualBaseCalculoSt 80 removes 20.
-                    var valorMva = CalculoService.CalcularValorImposto((Item?.ValorParaCalculoBaseImpostoSt ?? decimal.Zero), PercentualMva);
-
-                    var mvaProdutoComValorAdicionado = (Item?.ValorParaCalculoBaseImpostoSt ?? decimal.Zero) + valorMva;
+                    var valorMva = CalculoService.CalcularValorImposto(ValorItemSt, PercentualMva);
+
+                    var mvaProdutoComValorAdicionado = ValorItemSt + valorMva;
 
                     var valorReducao = CalculoService.CalcularValorImposto(mvaProdutoComValorAdicionado, PercentualReducaoBaseCalculoSt);
 
                     return (mvaProdutoComValorAdicionado - valorReducao);
                 }
 
-                if (HelperObject.Is<ValorOperacao>(ModalidadeBaseCalculoSt))
-                {
-                    return (Item?.ValorParaCalculoBaseImpostoSt ?? decimal.Zero);
-                }
-
-                decimal quantidade = (Item?.Quantidade ?? decimal.Zero);
-
-                // Pauta applies PercentualBaseCalculoSt to the unit-based amount. Any remaining
-                // modality returns that amount without reduction.
+                // Pauta applies PercentualBaseCalculoSt to the unit-based amount. Operation value
+                // and any remaining modality keep their amount without reduction.
                 if (HelperObject.Is<Pauta>(ModalidadeBaseCalculoSt))
                 {
-                    return CalculoService.CalcularBaseCalculoImposto(CalculoService.CalcularValorImpostoUnidade(quantidade, PercentualMva), PercentualBaseCalculoSt);
-                }
-
-                return CalculoService.CalcularValorImpostoUnidade(quantidade, PercentualMva);
+                    return CalculoService.CalcularBaseCalculoImposto(ValorBaseCalculoStSemMargem, PercentualBaseCalculoSt);
+                }
+
+                return ValorBaseCalculoStSemMargem;
             }
         }
 
